Pasted numbers whose thousands are set off by spaces or apostrophes, such as "1 234,56" or "1'234.56", are turned away as invalid unless the user's own locale happens to group that way. Since the formatter exists so that international data can be pasted in, please accept these forms in every locale, with or without decimals. Loosely spaced digits such as "12 34" should stay rejected where they are today.

The class comment describes a two-step strategy: the current culture first, then an invariant fallback for mixed-separator text that the culture rejects. That fallback depends on NormalizeToInvariant, which knows only '.' and ','. It turns the rightmost one into '.', drops the others, and copies every remaining character as it stands. When the text has neither, it hands the string back untouched. A space or apostrophe used for grouping therefore survives into a string meant for an invariant parse, and an invariant floating-point parse does not accept such characters between digits.

Take "1 234,56" under an English-US locale. The comma is at index 5, so the present loop produces "1 234.56" with the space still inside, and the parse most likely ends in no value. With the new condition the space at index 1 has one digit before it and three after it, so it is dropped and the result is "1234.56". "1 234" shows the other gap: today it leaves through the early return unchanged, while afterwards it becomes "1234". That is why the early return has to go. Without a separator decIdx is simply -1, no index matches it, and text with no grouping mark is still copied through character for character.

The simplest approach would be to strip every space and apostrophe alongside the dots and commas, but that would quietly turn "12 34" into 1234, which is worse than refusing it. I prefer to demand the shape of a real thousands group: one to three digits before the mark and exactly three after it. Anything else keeps its mark, so the parse still fails. The cost is that two separate numbers like "100 200" now read as 100200. That text is indistinguishable from a grouped number, so I accept it. Besides the plain space I include the no-break, narrow no-break and thin spaces and the typographic apostrophe, because formatted documents tend to carry those.

Position matters too. Grouping belongs to the whole-number part, so marks after the decimal separator stay put and "1,234 567" is still normalized to "1.234 567", which does not parse. When there is no separator, the exponent has to bound the region instead. Otherwise "1e5 000" would collapse to "1e5000", which recent .NET versions read as infinity rather than rejecting. A sign needs no special care, since counting digits backwards stops at it: "-1 234,5" gives "-1234.5".

Tests should fix the culture and pin "1 234,56", "1'234.56", "1 234 567" and a no-break space variant to their values, and check that "12 34", "1234 567" and "1e5 000" give no value under English-US. "1.234,56" should still come out as 1234.56. The culture attempt runs first and may be more lenient in locales that group with spaces, so the rejection cases should not be asserted for those. Any integer parsing built on the same path probably gains the new forms as well, which is worth one check.

@@ -17,6 +17,7 @@
 ///      group separator (e.g. "1,5" in an English-US locale), which is a decimal one.
 ///   2. Fall back to invariant (dot) culture for mixed-separator input that the
 ///      current culture rejects (e.g. "1.234,56" pasted into an English-US locale).
+///      Thousands set off by spaces or apostrophes ("1 234,56", "1'234.56") are read here too.
 /// </summary>
 public sealed class FlexibleDecimalNumberFormatter : INumberFormatter, INumberParser
 {
@@ -138,12 +139,15 @@
         int lastDot   = s.LastIndexOf('.');
         int lastComma = s.LastIndexOf(',');
 
-        // No separator present — no normalization needed.
-        if (lastDot < 0 && lastComma < 0)
-            return s;
+        // Rightmost separator is the decimal; all others are grouping noise. The index is -1 when
+        // the text has no separator.
+        int decIdx = Math.Max(lastDot, lastComma);
 
-        // Rightmost separator is the decimal; all others are grouping noise.
-        int decIdx = Math.Max(lastDot, lastComma);
+        // Spaces and apostrophes group digits only in the whole-number part, which ends at the
+        // decimal separator or, without one, at the exponent.
+        int wholeEnd = decIdx >= 0 ? decIdx : s.IndexOfAny(new[] { 'e', 'E' });
+        if (wholeEnd < 0)
+            wholeEnd = s.Length;
 
         // A single separator is always treated as the decimal one, so "1,234" becomes 1.234, not
         // 1234.
@@ -153,9 +157,29 @@
             char c = s[i];
             if (i == decIdx)
                 sb.Append('.');
-            else if (c != '.' && c != ',')
+            else if (c != '.' && c != ',' && !(i < wholeEnd && IsDigitGroupMark(s, i)))
                 sb.Append(c);
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Tells whether the character at <paramref name="index"/> is a space or apostrophe that sets
+    /// off a thousands group: one to three digits before it and exactly three after it. In looser
+    /// text such as "12 34" the character is kept, so the parse fails.
+    /// </summary>
+    private static bool IsDigitGroupMark(string s, int index)
+    {
+        // Plain, no-break, narrow no-break and thin space; straight and typographic apostrophe.
+        if (s[index] is not (' ' or '\u00A0' or '\u202F' or '\u2009' or '\'' or '\u2019'))
+            return false;
+
+        int start = index;
+        while (start > 0 && s[start - 1] is >= '0' and <= '9')
+            start--;
+        int end = index + 1;
+        while (end < s.Length && s[end] is >= '0' and <= '9')
+            end++;
+        return index - start is >= 1 and <= 3 && end - index - 1 == 3;
+    }
 }
